The paper listener decides which files in the paper output folder to process only by checking whether the string it receives contains the paper marker anywhere. A half-written temporary copy, a lock file or a backup with the marker in its name is treated as a finished result. If a full path is passed, an electronic result under a folder whose path contains the marker is picked up too.

Only finished paper result files should be processed: the marker must be in the file's own name, the extension must be XML in any letter case, and lock or hidden files should be skipped. A missing or malformed name should be ignored rather than throw.

Today `IgnoreFile` is a single expression: `!filename.Contains("纸质发票")`. Whatever string the base class hands over is searched for the marker as a whole. Anything that contains the marker goes on to the parser, and everything else is skipped. The comment beside it gives the intended contract: 纸质发票_123.xml is processed and 电子发票_123.xml is ignored. The code meets those two examples, but it is much looser than they suggest.

The looseness shows up in a few ways. First, the check does not look at the extension at all. A tax machine or a copy tool that writes 纸质发票_123.xml.tmp first and renames it afterwards produces a file the listener accepts. So would 纸质发票_123.bak or a log file named after the invoice. Every one of these is sent to `PaperResultParser`, which at best fails and at worst reads a half-written result. Second, editor lock files and hidden files such as ~纸质发票_123.xml or .纸质发票_123.xml pass as well. Third, if the base class passes a full path, which it probably does for a file system watcher and which still has to be checked, then the marker can match in a folder name rather than in the file name.

Concretely, for "D:\out\纸质发票\电子发票_1.xml" the present expression finds the marker in the directory part, so `Contains` returns true and `IgnoreFile` returns false: the electronic result gets processed by the paper listener. For "纸质发票_1.xml.tmp" it also returns false, so the temporary file is processed. For a null name, `filename.Contains` throws a NullReferenceException into the listener loop.

The rule I want is that a file counts as a paper result only if three things hold. The marker appears in the file's own name, taken with `Path.GetFileName`. The extension is ".xml", compared with `StringComparison.OrdinalIgnoreCase` so that a machine writing ".XML" is still accepted. The name does not start with "~" or ".". A null, empty or whitespace-only argument, or one that `Path.GetFileName` rejects with an ArgumentException for invalid path characters, is simply ignored. Under this rule the folder example yields the name "电子发票_1.xml", which has no marker, so it is ignored. The temporary file has the extension ".tmp", so it is ignored. The plain 纸质发票_1.xml is still processed exactly as before.

I keep the marker test as "contains" and do not tighten it to "starts with". The comment only shows the marker at the front, but nothing in this class guarantees that the paper machine never adds a prefix such as a date. Requiring the marker at the start could silently drop real results. Checking the extension and the temporary prefixes already removes the common false positives without guessing at the naming scheme. This also explains why there is no list of temporary suffixes: once the extension must be ".xml", names like ".tmp", ".part" or ".bak" fail that test anyway, so a suffix list would be dead code.

I move the decision into a private static helper, `IsPaperResultFile`, and keep `IgnoreFile` as its negation. The override stays a one-liner whose comment states the contract, and the helper can be read on its own. The lock-file prefix test sits in a second small helper, `IsTemporaryFile`. It uses `Any` from System.Linq, which the file already imports but did not use. The marker, the extension and the prefixes become private constants near the top of the class, so the literal "纸质发票" is written once. They are private, so no other file can depend on them, and the signature of `IgnoreFile` does not change. `Path` needs `using System.IO`, which I add next to the existing System imports.

There is one behaviour change a caller would notice: result files that contain the marker but do not end in ".xml" are no longer processed. That is intended, but it relies on the paper machine really producing XML, which the comment's example and a parser class for the paper results suggest. This probably needs confirming against `PaperResultParser` before release. If the machine also writes another extension, the extension constant is the one place to adjust.

A second, smaller change is that a null name no longer throws from `IgnoreFile` and is ignored instead. I don't see this as a general null-guard exercise. It falls out of the rule: a name that cannot be read cannot be a paper result file. The same reasoning covers the ArgumentException from `Path.GetFileName` on .NET Framework when the string contains invalid path characters. I catch only that exception type, so any other failure still surfaces as it does today.

The rest of the class is not touched. `IsSuccess`, `BuildInvoiceReturnResult` and `BuildInvoiceHis` still see exactly the files they saw before, minus the ones that were never real results. The stored history format and the MQ payload shapes stay as they are. The composite service that starts both listeners keeps constructing this class with just the MQ service. The header comment still says the listener uses "the paper name marker", so I rewrite that sentence to state the new rule: marker in the file name, XML extension, no lock or hidden files.

The electronic listener probably has the same `Contains` check with its own marker. I leave it alone here, because this task is about the paper listener and its marker. The two classes should not drift further apart without a deliberate decision, though, so the electronic side is worth checking separately.

Tests for this should pin down each case. 纸质发票_123.xml and 纸质发票_123.XML are processed, so `IgnoreFile` returns false. Full paths ending in those names are processed too. The following are all ignored, so `IgnoreFile` returns true: 电子发票_123.xml, a path whose folder contains the marker while the file name does not, 纸质发票_123.xml.tmp, 纸质发票_123.txt, ~纸质发票_123.xml, .纸质发票_123.xml, null, the empty string and a name with an invalid path character. Because `IgnoreFile` is protected, a test probably needs a small subclass that exposes it.

@@ -1,10 +1,13 @@
 /*
  * Configures AbstractFileListenerService for paper invoices, mirroring the electronic listener: it
  * uses PaperResultParser, PaperOutputFolder, the paper name marker and Common.SuccessPaper as the
- * success code. Its builders produce the same InvoiceReturnResult and InvoiceHis shapes, tagged
+ * success code. Only finished paper result files are processed: the marker must be in the file's
+ * own name, the extension must be .xml (any case), and lock or hidden files starting with "~" or
+ * "." are skipped. Its builders produce the same InvoiceReturnResult and InvoiceHis shapes, tagged
  * PaperInvoice instead of EInvoice.
  */
 using System;
+using System.IO;
 using System.Linq;
 using peldavik.windows.dzfp.Business.Parser;
 using peldavik.windows.dzfp.Common.Helpers;
@@ -19,6 +22,19 @@
     /// </summary>
     public class PaperInvoiceFileListenerService : AbstractFileListenerService
     {
+        /// <summary>
+        /// 纸质发票结果文件名标记
+        /// </summary>
+        private const string PaperFileMarker = "纸质发票";
+        /// <summary>
+        /// 纸质发票结果文件扩展名
+        /// </summary>
+        private const string PaperFileExtension = ".xml";
+        /// <summary>
+        /// 锁定文件或隐藏文件的前缀
+        /// </summary>
+        private static readonly string[] TemporaryPrefixes = { "~", "." };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -60,9 +76,10 @@
         /// <returns>true 忽略 false 不处理</returns>
         protected override bool IgnoreFile(string filename)
         {
-            // Skips any name without the paper marker, so 纸质发票_123.xml is processed and
-            // 电子发票_123.xml is ignored.
-            return !filename.Contains("纸质发票");
+            // Only the file's own name is examined, so a marker in the folder path does not count.
+            // 纸质发票_123.xml is processed; 电子发票_123.xml, 纸质发票_123.xml.tmp,
+            // ~纸质发票_123.xml and a null name are ignored.
+            return !IsPaperResultFile(filename);
         }
         /// <summary>
         /// 构建开票返回结果
@@ -111,5 +128,45 @@
             his.Fplx = apply.Fplx;
             return his;
         }
+        /// <summary>
+        /// 是否为纸质发票结果文件
+        /// </summary>
+        /// <param name="filename">文件名或文件路径</param>
+        /// <returns>true 纸质发票结果文件 false 其他文件</returns>
+        private static bool IsPaperResultFile(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return false;
+            }
+            string name;
+            try
+            {
+                name = Path.GetFileName(filename);
+            }
+            catch (ArgumentException)
+            {
+                // 路径中包含非法字符
+                return false;
+            }
+            if (string.IsNullOrEmpty(name) || !name.Contains(PaperFileMarker))
+            {
+                return false;
+            }
+            if (IsTemporaryFile(name))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetExtension(name), PaperFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 是否为锁定文件或隐藏文件
+        /// </summary>
+        /// <param name="name">文件名</param>
+        /// <returns>true 锁定或隐藏文件 false 普通文件</returns>
+        private static bool IsTemporaryFile(string name)
+        {
+            return TemporaryPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
